A row of the shift coverage by position report holds required, assigned and on-call counts and the default shift times, but never says whether the position is covered. Every consumer must work that out alone, and overnight shifts and fractional counts are easy to get wrong.

Each row should give its shift length, required and assigned hours, shortage, surplus, shortage left after on-call staff, missing hours, percent covered and whether it is covered. Rounding noise must not count as a gap, and a NaN count must not pass as covered. Reading these figures must not mark the row changed. Existing properties and stored columns stay as they are.

The row carries the raw ingredients of a coverage report and stops there. It has a required count, an assigned count and an on-call count, all Double, and the default shift times beside them. The question a coverage report exists to answer, whether enough people are on this position for this shift, has no answer on the row itself. Whoever reads it has to subtract, compare and multiply by hand.

That arithmetic has two traps. The first is the clock: the default times are TimeSpan values with no date attached, so a shift from 22:00 to 06:00 has an end that is smaller than its start. The second is the number type: the comment on the counts says fractional values such as 1.5 are held as given, so sums of fractions can differ from a whole requirement by a rounding error. Both are properties of this row's own data, which is why I want the answers computed here, once.

I considered storing the new figures as ordinary settable properties with backing fields. That would be wrong for this class. Stored results would have to be refreshed whenever a count or a time is assigned, and they would raise the question of whether they belong in the dirty state. Getters that compute on each read cannot go stale, and they never write to the flag, so the header's statement that BaseEntity holds the only dirty state remains true. The cost is a few floating point operations per read, which is nothing for a report row.

The persistence code for this entity fills it column by column with calls such as Sql.ReadInt and Sql.ReadTime, then sets IsDirty to false, and writes each column by name in the same way. Read-only additions do not take part in any of that, so the table layout and the loaded state are untouched. A grid or report designer that discovers properties by reflection would probably offer the new ones as extra fields, which is harmless but worth a look.

The shift length comes first because the hour figures depend on it. I take end minus start and add one day when the result is negative. Take 22:00 to 06:00: the plain subtraction a consumer would write today gives minus 16 hours, and three required people would come out as minus 48 hours of work. With the day added the length is 8 hours and the requirement is 24 hours. A day shift from 08:00 to 16:30 never goes negative and stays at 8.5 hours.

Equal start and end times are ambiguous, since they could mean an empty shift or a full day. The row has nothing that separates the two, and a row whose times are both zero should not claim 24 hours of work. I therefore let equal times give zero and say so in the documentation. If round-the-clock shifts are entered with equal times, that choice has to be checked with whoever relies on the hours, because the missing hours would read zero even when the head count is short.

For the counts I want shortage and surplus as two separate non-negative figures and not one signed variance. A signed number forces each reader to remember which direction is bad, and adding it up over several rows lets an overstaffed morning hide an understaffed night. With two figures, a total of shortages stays a true total of shortages. Both come from the same small helper with its arguments swapped, so they cannot disagree about what counts as a difference.

The helper treats a gap of up to 0.0001 as zero. Suppose 0.3 of a person is required and the assigned value is the sum of 0.1 and 0.2, which in Double is 0.30000000000000004. A direct comparison of the stored counts says assigned exceeds required, and a consumer would flag a surplus of about 5.6E-17. With the tolerance, both surplus and shortage are 0 and the row is covered. The limit is far smaller than any share of a person that makes sense on a schedule, so a real gap such as 0.25 still comes through unchanged.

NaN needs deliberate care, because every ordered comparison with it is false. If the helper asked whether the gap is greater than the tolerance and returned zero otherwise, a NaN count would yield a shortage of zero and the row would look fully staffed. I phrase the test the other way round: only a gap that is provably at or below the limit becomes zero, and anything else is returned as it is. The NaN then travels into the shortage, and the covered test, which asks whether the shortage equals zero, answers false.

On-call people are kept out of the main shortage. Someone on call is not working the shift yet, so counting them as assigned would overstate coverage. Still, a scheduler wants to know whether calling them in would be enough, so there is a second shortage that adds the on-call count to the assigned count before comparing. This assumes the on-call count is not already included in the assigned count. The two are held and written as separate columns, so that is probably right, but the query behind the view should be checked.

With three required, two assigned and one on call on that 22:00 to 06:00 shift, the row today offers just 3, 2, 1 and the two times. Afterwards it also gives a shortage of 1, a surplus of 0, a shortage after on-call of 0, 16 assigned hours, 8 missing hours, about 66.7 percent covered, and not covered. That is the whole story of the line, and none of it has to be rebuilt in a report template.

The percentage has to deal with a requirement of zero. Dividing would give infinity when somebody is assigned and NaN when nobody is, and neither belongs on a printed report. A position that asks for nobody is fully covered, so I return 100 there, and any people assigned to it show up as surplus. I do not cap the value: four assigned for two required gives 200, which is useful information. The percentage is not rounded either, so it can sit a hair off 100 while the row counts as covered, and formatting remains the report's business.

Two comments need to keep pace. The header describes the row as location, date, shift, position, category and counts, so it should mention the derived figures and that they leave the dirty flag alone. The remark above the counts about fractional values should say that the derived figures ignore tiny differences, since a reader there would otherwise expect exact comparison throughout.

Tests should pin the overnight length, the day shift and the equal-times case, then the three-two-one row with all its figures. Beyond those I would cover the 0.1 plus 0.2 sum against 0.3, a zero requirement with and without an assignment, an overstaffed row, and a NaN in either count giving a row that is not covered. One last test should clear the flag, read every new figure and confirm that IsDirty is still false, because that is the promise the rest of the entity depends on.

@@ -5,6 +5,9 @@
  * The constructor gives every field a fixed default, then calls SetDefaults, then clears the flag,
  * so a freshly built instance starts clean. The IsDirty override only reads the base value, so the
  * state tracked by BaseEntity is the only dirty state.
+ * The row also works out read-only coverage figures from those fields: shift length, hours,
+ * shortage, surplus and percent covered. They are computed on each read and never touch the
+ * dirty flag.
  */
 using System;
 
@@ -21,6 +24,10 @@
     public class ReportShiftCoverageByPosition : BaseEntity
     {
         #region Class Implementation
+
+        // Counts are Double and may be sums of fractions, so a gap up to this size is treated as
+        // rounding noise and not as a shortage or surplus.
+        private const Double CountTolerance = 0.0001;
 
         /// <summary>
         /// Initializes a new instance of the ReportShiftCoverageByPosition class.
@@ -240,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the shift from the default start time to the default end time. An end time
+        /// earlier than the start time belongs to the following day. Equal times give zero.
+        /// </summary>
+        public TimeSpan DefaultShiftDuration
+        {
+            get
+            {
+                TimeSpan duration = defaultShiftEndTime - defaultShiftStartTime;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = duration.Add(TimeSpan.FromDays(1));
+                }
+                return duration;
+            }
+        }
+
         private Int32 positionID;
         public Int32 PositionID
         {
@@ -326,7 +350,8 @@
         }
 
         /// <summary>
-        /// The counts are Double, so fractional values such as 1.5 are held as given.
+        /// The counts are Double, so fractional values such as 1.5 are held as given. The shortage
+        /// and surplus figures derived from them ignore gaps up to CountTolerance.
         /// </summary>
         private Double requiredCount;
         public Double RequiredCount
@@ -347,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Hours of work asked for: the required count times the default shift length.
+        /// </summary>
+        public Double RequiredHours
+        {
+            get
+            {
+                return requiredCount * DefaultShiftDuration.TotalHours;
+            }
+        }
+
         private Double assignedCount;
         public Double AssignedCount
         {
@@ -364,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// Hours of work filled: the assigned count times the default shift length.
+        /// </summary>
+        public Double AssignedHours
+        {
+            get
+            {
+                return assignedCount * DefaultShiftDuration.TotalHours;
+            }
+        }
+
         private Double onCallCount;
         public Double OnCallCount
         {
@@ -379,6 +426,90 @@
                     base.IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many more people are required than assigned, or zero. On-call people are not
+        /// counted as assigned.
+        /// </summary>
+        public Double Shortage
+        {
+            get
+            {
+                return CountGap(requiredCount, assignedCount);
+            }
+        }
+
+        /// <summary>
+        /// How many more people are assigned than required, or zero.
+        /// </summary>
+        public Double Surplus
+        {
+            get
+            {
+                return CountGap(assignedCount, requiredCount);
+            }
+        }
+
+        /// <summary>
+        /// The shortage that would remain if everyone on call were brought in, or zero.
+        /// </summary>
+        public Double ShortageAfterOnCall
+        {
+            get
+            {
+                return CountGap(requiredCount, assignedCount + onCallCount);
+            }
+        }
+
+        /// <summary>
+        /// Hours of work left unfilled: the shortage times the default shift length.
+        /// </summary>
+        public Double ShortageHours
+        {
+            get
+            {
+                return Shortage * DefaultShiftDuration.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned count meets the required count. A NaN count is never covered.
+        /// </summary>
+        public Boolean IsCovered
+        {
+            get
+            {
+                return Shortage == 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Assigned count as a percentage of the required count. It exceeds 100 when the shift is
+        /// overstaffed, and is 100 when nobody is required.
+        /// </summary>
+        public Double CoveragePercent
+        {
+            get
+            {
+                if (requiredCount <= CountTolerance)
+                {
+                    return 100.0;
+                }
+                return assignedCount / requiredCount * 100.0;
+            }
+        }
+
+        // Returns how far needed exceeds available, or zero when it does not. A NaN gap fails the
+        // <= test and is returned as NaN, so it cannot pass for full coverage.
+        private static Double CountGap(Double needed, Double available)
+        {
+            Double gap = needed - available;
+            if (gap <= CountTolerance)
+            {
+                return 0.0;
+            }
+            return gap;
         }
 
         /// <summary>
